Going back should leave the frame agreeing with what is on screen. Today the current page path still names the page that was just closed after Back or BackToPage. BackToPage with more steps than there are pages throws and leaves the frame unable to navigate properly, and with zero steps it destroys the page it shows. Opening a first-level page from deep inside sub pages leaves older hidden pages alive. We want the path to follow the visible page, impossible returns to be refused with a warning, and a first-level page to clear everything beneath it.

The frame keeps its navigation state in three pieces: pageKeyIndex, currentPageKey and the pageMap dictionary from key to page root. A fourth value, currmentPagePath, names the page on screen. ToPage updates all four. The two ways back update only the keys, so the rest drifts away from what the user sees.

The path is the plainest case. ToPage assigns currmentPagePath, but neither Back nor BackToPage touches it. Say My_MainPage is at key 2 and WebPage at key 3. After Back, both keys are 2 and My_MainPage slides in, yet the path still reads WebPage. Anything that decides by the current path, probably the entry from a push message among them, then takes the user for being somewhere else.

BackToPage has a worse fault. It lowers pageKeyIndex in a loop before it knows whether a page exists there. With pages at keys 2, 3 and 4, BackToPage(3) brings pageKeyIndex to 1, and pageMap[1] throws a KeyNotFoundException. Nothing restores the index, so it stays at 1 while currentPageKey is 4. A following Back lowers it to 0, fails again, and its catch sets both keys to 1, at which point the frame has lost the visible page altogether.

Zero steps are also accepted. BackToPage(0) leaves pageKeyIndex equal to currentPageKey, so the same root is reactivated, moved in from the left, handed its own BeforeClose data, then moved out to the right with the destroy state. The only visible page disappears, and the keys still point at it. A negative argument does the same, because the loop never runs.

The third weakness is in the first-level branch of ToPage. It destroys the root at currentPageKey and the one directly below, and stops there. With a first-level page at 2, sub pages at 3 and 4, and a new first-level page at 5, the roots at 4 and 3 go while the one at 2 stays hidden in the scene. No single Back reaches it, since key 4 is already dead, so it only holds memory.

All of this comes from pageMap not being a faithful history. Entries for destroyed roots stay in it, which is why ToPage has to remove a stale key before adding, and why Back relies on catching MissingReferenceException to learn that its target is gone. I want the map to hold the visible page and the pages one can still return to, with a matching path for each, so that membership answers the question directly.

For the paths I use a second dictionary with the same keys, pagePathMap, filled in ToPage next to pageMap. Changing the value type of pageMap to a small record would be tidier, but pageMap is public and other code may index it for a GameObject. A parallel private dictionary leaves that type alone, and one helper, ForgetPage, drops a key from both so they cannot part ways.

Back and BackToPage contain the same sequence almost word for word, so I make Back call BackToPage(1) and keep the rules in one place. I considered copying Back's catch blocks into BackToPage, but that only repairs the index after the fact and does nothing for the path or for zero steps. Back keeps catching KeyNotFoundException and MissingReferenceException, because a page's BeforeClose or UpdateInterface may raise them and today they end as a warning there. BackToPage called directly still lets such exceptions through.

The new BackToPage computes a local targetKey from currentPageKey and checks it with HasPage, which requires an entry whose GameObject is still alive. Neither field moves until the leaving page has been told to go, the pages in between are destroyed and the path has been looked up. That ordering makes the increment in the two catch blocks unnecessary: if a page callback throws, both keys still name the page being left. The target may already have started sliding in by then, as it may today, and I am not trying to undo animations.

With keys 2, 3 and 4 again, BackToPage(3) now gives a target of 1, finds nothing, logs a warning and returns with both keys at 4. BackToPage(0) is turned away by the lower bound. BackToPage(2) gives target 2, slides the root at 4 out, destroys the one at 3, forgets both keys and sets the path to whatever was recorded for key 2. For valid steps the animations, the BeforeClose data and the UpdateInterface call keep their order.

I refuse an excessive step count instead of clamping it to the oldest page. Back already behaves that way when nothing lies beneath, and silently landing on a page the caller did not ask for could deliver BeforeClose data to the wrong receiver. A refused return still stops loads and coroutines, hides the loading widget and raises pageCount, exactly as a failed Back does now. The login page calls Back, and it may well count on the loading widget going away even when there is no page to return to, so I leave that part in front of the check.

In ToPage the first-level branch now walks down from currentPageKey while keys exist, calls DestroyPage on each live root and forgets the key. In the example with a new page at 5, that covers 4, 3 and 2 in the same top-down order as before. DestroyPage is already used on a hidden root today, the one directly below the current page, so extending it to deeper hidden roots asks nothing new of it. The plain indexer assignment replaces the remove-then-add sequence, since it overwrites any leftover entry by itself.

One consequence needs checking in the rest of the program. Once a page is left, its key is gone from pageMap immediately, while its root may still be sliding out. Code that looks up a closed page by key would now get a KeyNotFoundException where it used to find a dying or destroyed object. YXPageRoot receives its key through AddPage, so its move-out completion is the first spot I would look at, though it probably works on its own GameObject.

Tests should pin the state after each kind of return. Open two sub pages and go back once, then expect the path of the middle page; go back two steps at once and expect the path of the root page. Ask for too many steps and for zero, and expect the same current root and path, followed by a normal Back that still works. Finally, open a first-level page from two sub pages deep and check that only its root remains in pageMap and that a further Back leaves it in place.

@@ -2,7 +2,8 @@
  * Serves as the single root for page navigation and overlays: Awake publishes the instance through
  * Instanse(), and Start opens mainPage. ToPage creates a page-root child keyed by a rising
  * pageKeyIndex in pageMap, and animates or hides the previous page. Back and BackToPage step the
- * key down, reshow that root, pass BeforeClose data to it and destroy the leaving page. Horizontal
+ * key down, reshow that root, pass BeforeClose data to it and destroy the leaving page. pageMap and
+ * pagePathMap keep only the visible page and the pages that can still be returned to. Horizontal
  * moves of the frame's own transform reveal the left side bar or the message center, with one
  * no-background mask tracking which is open. Update drives cache expiry, click throttling and the
  * Escape key.
@@ -29,6 +30,11 @@
     /// 每个key对应的YXPageRoot
     /// </summary>
     public Dictionary<int, GameObject> pageMap;
+    /// <summary>
+    /// Path each page in pageMap was opened with, under the same key, so that a return can restore
+    /// currmentPagePath.
+    /// </summary>
+    private Dictionary<int, string> pagePathMap;
     /// <summary>
     /// 个人中心边栏预制件
     /// </summary>
@@ -146,6 +152,7 @@
         effectsCamera = GameObject.Find("BackGroundEffectsCamera");
         instanse = this;
         pageMap = new Dictionary<int, GameObject>();
+        pagePathMap = new Dictionary<int, string>();
         // Stored messages are restored only when the stored dictionary is non-empty, so an empty
         // store leaves UserAccountInformation.message untouched.
         var objMessage = NativeStorage.GetObject<Dictionary<int, List<string>>>("message");
@@ -249,13 +256,8 @@
         pageCount++;
         //实例化一个页面管理器
         GameObject pageRootInstance = NGUITools.AddChild(this.gameObject, YXPageRootPrefab);
-        // Back lowers pageKeyIndex without removing map entries, so a stale entry may hold this
-        // key; it is removed first so that Add does not throw on the duplicate.
-        if (pageMap.ContainsKey(pageKeyIndex))
-        {
-            pageMap.Remove(pageKeyIndex);
-        }
-        pageMap.Add(pageKeyIndex, pageRootInstance);
+        pageMap[pageKeyIndex] = pageRootInstance;
+        pagePathMap[pageKeyIndex] = path;
         var pageRoot = pageRootInstance.GetComponent<YXPageRoot>();
         pageRoot.AddPage(pageKeyIndex, path, data);
         //获得页面数据
@@ -265,13 +267,15 @@
         {
             if (!firstOpen)
             {
-                pageMap[currentPageKey].GetComponent<YXPageRoot>().DestroyPage();
-                if (pageMap.ContainsKey(currentPageKey - 1))
+                // A first-level page starts a new history, so every page beneath it goes, from
+                // the current one down to the oldest.
+                for (int i = currentPageKey; pageMap.ContainsKey(i); i--)
                 {
-                    if (pageMap[currentPageKey - 1] != null)
+                    if (HasPage(i))
                     {
-                        pageMap[currentPageKey - 1].GetComponent<YXPageRoot>().DestroyPage();
+                        pageMap[i].GetComponent<YXPageRoot>().DestroyPage();
                     }
+                    ForgetPage(i);
                 }
             }
             else
@@ -305,80 +309,84 @@
     {
         try
         {
-            GC.Collect();
-            pageKeyIndex--;
-            Http.StopAllLoad();
-            StopAllCoroutines();
-            // pageCount counts every navigation, backward ones included.
-            pageCount++;
-            //先关掉loading
-            HideLoading();
-            //显示返回到的页面
-            pageMap[pageKeyIndex].SetActive(true);
-            pageMap[pageKeyIndex].GetComponent<YXPageRoot>().MoveIn(YXPageRoot.MoveType.Left);
-            //执行当前要关闭的页面的BeforeClose，回发数据给上一页
-            var backData = pageMap[currentPageKey].GetComponentInChildren<YXPage>().BeforeClose();
-            if (backData != null)
-            {
-                //有需要回发的数据则调用
-                YXPage page = pageMap[pageKeyIndex].GetComponentInChildren<YXPage>();
-                var type = page.GetType();
-                Convert.ChangeType(page, type);
-                page.UpdateInterface(backData);
-            }
-
-
-            // The leaving page slides out to the right and is destroyed by its root; its pageMap
-            // entry stays until ToPage reuses the key.
-            pageMap[currentPageKey].GetComponent<YXPageRoot>().MoveOut(YXPageRoot.MoveType.Right, YXPageRoot.MovedState.destroy);
-            currentPageKey = pageKeyIndex;
-            
+            BackToPage(1);
         }
         catch(KeyNotFoundException e)
         {
             Debug.LogWarning(e.Message);
-            currentPageKey = ++pageKeyIndex;
         }
         catch (MissingReferenceException e)
         {
             Debug.LogWarning(e.Message);
-            currentPageKey = ++pageKeyIndex;
-        }
-    }
-    //返回几个界面
+        }
+    }
+    /// <summary>
+    /// 返回几个界面. A step count below 1, or one that leads to no live page, is refused with a
+    /// warning and the visible page stays. Loads are stopped and pageCount rises in either case.
+    /// </summary>
     public void BackToPage(int fromThisPage)
     {
-        //back pagekey
-        for (int i = 0; i < fromThisPage; i++)
-        {
-            pageKeyIndex--;
-        }
         GC.Collect();
         Http.StopAllLoad();
         StopAllCoroutines();
         pageCount++;
         //先关掉loading
         HideLoading();
+        // Both keys stay on the visible page until the return is complete, so a refused or failed
+        // return leaves them where they were.
+        int targetKey = currentPageKey - fromThisPage;
+        if (fromThisPage < 1 || !HasPage(targetKey))
+        {
+            Debug.LogWarning("No page to go back to, steps: " + fromThisPage);
+            return;
+        }
         //显示返回到的页面
-        pageMap[pageKeyIndex].SetActive(true);
-        pageMap[pageKeyIndex].GetComponent<YXPageRoot>().MoveIn(YXPageRoot.MoveType.Left);
+        pageMap[targetKey].SetActive(true);
+        pageMap[targetKey].GetComponent<YXPageRoot>().MoveIn(YXPageRoot.MoveType.Left);
         //执行当前要关闭的页面的BeforeClose，回发数据给上一页
         var backData = pageMap[currentPageKey].GetComponentInChildren<YXPage>().BeforeClose();
         if (backData != null)
         {
             //有需要回发的数据则调用
-            YXPage page = pageMap[pageKeyIndex].GetComponentInChildren<YXPage>();
+            YXPage page = pageMap[targetKey].GetComponentInChildren<YXPage>();
             var type = page.GetType();
             Convert.ChangeType(page, type);
             page.UpdateInterface(backData);
         }
 
+        // The leaving page slides out to the right and is destroyed by its root; the pages in
+        // between are hidden already and are destroyed at once.
         pageMap[currentPageKey].GetComponent<YXPageRoot>().MoveOut(YXPageRoot.MoveType.Right, YXPageRoot.MovedState.destroy);
-        for (int i = currentPageKey - 1; i > pageKeyIndex; i--)
-        {
-            Destroy(pageMap[i].gameObject);
-        }
-        currentPageKey = pageKeyIndex;
+        ForgetPage(currentPageKey);
+        for (int i = currentPageKey - 1; i > targetKey; i--)
+        {
+            if (HasPage(i))
+            {
+                Destroy(pageMap[i]);
+            }
+            ForgetPage(i);
+        }
+        currmentPagePath = pagePathMap[targetKey];
+        pageKeyIndex = targetKey;
+        currentPageKey = targetKey;
+    }
+
+    /// <summary>
+    /// True when the key has an entry whose page root has not been destroyed.
+    /// </summary>
+    private bool HasPage(int key)
+    {
+        GameObject pageRoot;
+        return pageMap.TryGetValue(key, out pageRoot) && pageRoot != null;
+    }
+
+    /// <summary>
+    /// Drops a page from the history; destroying its root is left to the caller.
+    /// </summary>
+    private void ForgetPage(int key)
+    {
+        pageMap.Remove(key);
+        pagePathMap.Remove(key);
     }
 
     /// <summary>
